Edit and delete rights on the order detail view are two unrelated write-only switches, and neither can be read back. Presenter code that makes an order read-only must remember both, or deletion stays on offer. We want one operation that sets both rights and never leaves deletion available on a read-only order. Views and code that set either switch on its own must keep working unchanged.

The view contract takes rights through two setters, CanWrite and DeleteAvailable. Neither has a getter, and the second is documented only as being set separately from the first. Nothing in the contract says how they relate, so a presenter that withdraws edit rights has to remember the other switch by itself. It cannot ask the view what the current state is, so a forgotten assignment goes unnoticed in code. The missing piece is a single statement of rights that covers both values.

Adding a method to IBaseOrderDetail is the obvious route, but IStuffOrderDetail and IWaveOrderDetail both inherit from it, so every form behind them would have to implement the same two assignments. Adding getters has the same cost and still leaves the rule to each caller. Making the DeleteAvailable setter depend on CanWrite would have to happen inside the forms, and would change what existing callers get. An extension method on the interface avoids all of this: the rule is written once, no implementer changes, and it is callable on anything typed as the base view or a descendant. OrderDetailPresenterBase constrains TView to IBaseOrderDetail, so a presenter can call it on its view directly.

SetEditRights takes canWrite and canDelete, passes the first through, and sets DeleteAvailable to canWrite && canDelete. Take an order the user may in principle delete but which is now locked. Today, assigning only CanWrite = false sends nothing to DeleteAvailable, so a view that was earlier given true keeps it. With SetEditRights(false, true) the view receives CanWrite false and DeleteAvailable false. SetEditRights(true, true) sends true to both, and SetEditRights(true, false) gives an editable order that cannot be deleted. I assign DeleteAvailable last on purpose: a form's CanWrite setter probably refreshes several controls at once, and the delete state should be the final word.

There may be a legitimate case for deleting an order that cannot be edited. The new method deliberately does not express it, and the DeleteAvailable setter stays public for exactly that purpose. The comments on both properties should say so, because a reader who meets them first needs to know that the setters remain independent and that the combined call exists. Moving existing presenter assignments over to the new call is a separate step, since whether each of them wants the stricter rule still has to be checked.

A test needs only a stub view that records the two setters. It should run all four combinations of arguments and pin down that DeleteAvailable is true only when both are true, and that CanWrite always equals the first argument. It is also worth starting the stub with DeleteAvailable already true and then calling SetEditRights(false, true), so that the test proves the old value is actively cleared and not merely left alone.

@@ -53,11 +53,13 @@
 
         /// <summary>
         /// Write-only; the presenter pushes edit rights in and cannot read them back.
+        /// Does not touch DeleteAvailable; use SetEditRights to set both together.
         /// </summary>
         bool CanWrite { set; }
 
         /// <summary>
-        /// Write-only; set separately from CanWrite.
+        /// Write-only; independent of CanWrite when set directly. SetEditRights keeps it off
+        /// for an order that cannot be edited.
         /// </summary>
         bool DeleteAvailable { set; }
 
@@ -110,4 +112,24 @@
         /// </summary>
         event EventHandler OnCloseUpAdressList;
     }
+
+    /// <summary>
+    /// Combined operations over the write-only members of IBaseOrderDetail
+    /// </summary>
+    public static class BaseOrderDetailExtensions
+    {
+        /// <summary>
+        /// Sets edit and delete rights in one call. A read-only order is never left deletable;
+        /// where that is really wanted, set DeleteAvailable directly.
+        /// </summary>
+        /// <param name="view">Order detail view that receives the rights</param>
+        /// <param name="canWrite">Whether the order can be edited</param>
+        /// <param name="canDelete">Whether the order can be deleted; ignored if canWrite is false</param>
+        public static void SetEditRights(this IBaseOrderDetail view, bool canWrite, bool canDelete)
+        {
+            view.CanWrite = canWrite;
+            // Assigned last, so that the delete state is final whatever CanWrite refreshes in the view
+            view.DeleteAvailable = canWrite && canDelete;
+        }
+    }
 }
